When several patients have their event on the same day, the Kaplan-Meier value list gives each a different number at risk, survival percentage and confidence interval, depending only on input order. Events of one day should count as a single step: their entries should show the same number at risk, that day's total events, and the same survival, variance terms and limits. Entry count, order, censored entries and end-of-day survival must stay as they are.

GetKaplanMeierValueList sorts the cases by day, with events ahead of censorings, and then treats every entry as a step of its own. The number at risk is punkte.Count - i and the event count is p.Ereignis, so two deaths on the same day look like two consecutive deaths. The sort has no criterion beyond day and event, and LINQ ordering is stable, so tied patients stay in the order in which they arrive. Which of them gets the higher survival figure is therefore an accident of the input.

Take ten cases where the first three have an event on day 100. Today their entries show 10, 9 and 8 at risk, one event each, and survival of 90, 80 and 70 percent. The first has limits of about 71.4 to 100. Only the third describes the curve on day 100. Treated as one step, all three show 10 at risk, 3 events and 70 percent, with a Greenwood term of 3/(10·7), about 0.0429, a variance of 210 and limits of about 41.6 to 98.4.

The final result of a day is not in doubt. The factors 9/10, 8/9 and 7/8 multiply to 7/10, and 1/90 + 1/72 + 1/56 adds up to 3/70, so the separate steps already arrive at the right place. Only the intermediate figures are wrong. That lets me keep one entry per case and compute the step once, at the first event of a day, with the following events of that day reusing its values. Collapsing the tied cases into one entry would be closer to a textbook table, but the matrix text prints the number of patients from the list's count, and each entry also carries its own case. The running sum has to grow once per step, not once per entry, otherwise the variance would be inflated.

Censored entries stay outside the grouping. They follow the events of their day, lower the number at risk one by one, and carry zero events and a zero Greenwood term, exactly as now. Sharing the event day's values with them would blur the difference between Li and a censoring. If everyone still at risk has the event on the same day, the at-risk count equals the event count, so the guard against dividing by zero has to compare against the day's total instead of a single event. Survival is then 0 on all those entries, with both limits at 0.

A test should pin the day-100 example, including that reordering the tied cases leaves the figures unchanged, and a censoring on that same day, which should show 7 at risk and still 70 percent. A list without ties should give what it gives today. Any consumer that adds up Li or Wi over all entries would now count a tied day repeatedly, which still has to be checked; the method summary should say that these values are shared.

@@ -187,7 +187,9 @@
         /// <summary>
         /// One entry per case in the order of the curve (events before censorings on the same day):
         /// Ri at risk, Li events, Pi survival in %, Wi the Greenwood term d/(R(R-d)), Zi the Greenwood
-        /// variance of Pi, and the 95% confidence limits Pi ± 1.96·√Zi within 0..100.
+        /// variance of Pi, and the 95% confidence limits Pi ± 1.96·√Zi within 0..100. The events of one
+        /// day form a single step, so their entries share all of these values (do not add up Li or Wi
+        /// over the entries); a censored entry has Li and Wi 0.
         /// </summary>
         public List<KMWahrscheinlichkeit> GetKaplanMeierValueList(List<DSPatientDarm.FallRow> faelle, string jahr, string spalte)
         {
@@ -208,24 +210,33 @@
             }).OrderBy(p => p.Tage).ThenByDescending(p => p.Ereignis).ToList();
 
             List<KMWahrscheinlichkeit> kaplanMeierValueList = new List<KMWahrscheinlichkeit>();
-            double ueberleben = 1.0, greenwoodSumme = 0.0;
+            double ueberleben = 1.0, greenwoodSumme = 0.0, wi = 0.0;
+            int ri = 0, li = 0;
             for (int i = 0; i < punkte.Count; i++)
             {
                 var p = punkte[i];
-                // Each entry leaves the risk set after its step, so ri counts the entries not yet
-                // processed; with 10 cases the third entry has ri = 8.
-                int ri = punkte.Count - i;
-                ueberleben *= (ri - p.Ereignis) / (double)ri;
-                // The term is zero for censored steps and when every case still at risk has the
-                // event, where ri - d would be zero and divide by zero.
-                double wi = p.Ereignis == ConstantsKM.Zensiert || ri == p.Ereignis ? 0.0 : p.Ereignis / (double)(ri * (ri - p.Ereignis));
-                greenwoodSumme += wi;
+                // Further events of the same day belong to the step of the first one and reuse its
+                // values; the sort order puts them directly behind each other.
+                bool gleicherSchritt = i > 0 && p.Ereignis != ConstantsKM.Zensiert && punkte[i - 1].Ereignis == p.Ereignis && punkte[i - 1].Tage == p.Tage;
+                if (!gleicherSchritt)
+                {
+                    // ri counts the entries not yet processed when the step begins; with 10 cases
+                    // and three events on the first day all three entries have ri = 10 and li = 3,
+                    // and the fourth entry has ri = 7.
+                    ri = punkte.Count - i;
+                    li = p.Ereignis == ConstantsKM.Zensiert ? 0 : punkte.Count(q => q.Tage == p.Tage && q.Ereignis == p.Ereignis);
+                    ueberleben *= (ri - li) / (double)ri;
+                    // The term is zero for censored steps and when every case still at risk has the
+                    // event, where ri - li would be zero and divide by zero.
+                    wi = li == 0 || ri == li ? 0.0 : li / (double)(ri * (ri - li));
+                    greenwoodSumme += wi;
+                }
                 double pi = 100.0 * ueberleben;
                 // Greenwood variance in percent squared; with pi = 80 and a running sum of 0.01,
                 // zi = 64, √zi = 8 and the limits are 80 ± 15.68, i.e. 64.32 to 95.68.
                 double zi = pi * pi * greenwoodSumme;
                 kaplanMeierValueList.Add(new KMWahrscheinlichkeit(p.Fall, p.TageBisLetztesFollowUp, spalte, p.Fall.PatientRow.PatientID, p.Fall.FallNummer,
-                    i + 1, p.Tage, p.Ereignis, ri, p.Ereignis, pi, zi, wi, Math.Max(0.0, pi - 1.96 * Math.Sqrt(zi)), Math.Min(100.0, pi + 1.96 * Math.Sqrt(zi))));
+                    i + 1, p.Tage, p.Ereignis, ri, li, pi, zi, wi, Math.Max(0.0, pi - 1.96 * Math.Sqrt(zi)), Math.Min(100.0, pi + 1.96 * Math.Sqrt(zi))));
             }
             return kaplanMeierValueList;
         }
